An xor chain such as a ^ b ^ c is held as expressions nested on the left. Code that wants the chain as a whole has to unwind that nesting by hand, and code that wants to build one has to create an empty expression, reset it and fill in each side separately.

Let the xor expression give all operands of its chain in source order, and likewise all its operator tokens. Also let callers create a complete expression from two operands and extend a chain by one more operand. Existing construction, properties and visiting must keep working as they do.

The class models one binary step: a left operand, an xor token and a right operand. Its header says that a chain of xors nests on the left while each right operand is an and-level expression. That shape is right for a syntax tree, but it leaves every consumer who thinks of a ^ b ^ c as three operands and two operators to rebuild the flat view itself. Nothing on the class offers that view today.

Building has the same gap. The only public constructor takes nothing and has an empty body, the operands arrive through separate property setters, and ResetState is what installs a fresh Xor token. The rest of the program works in that piecemeal way: the factory makes a bare instance, and the syntax setters assign LeftExpression and RightExpression one at a time. That suits a parser, so it has to stay. For code that already holds the operands it means several steps, and a forgotten ResetState may leave the operator out.

I want the flat view to live on the node, because the rule for unwinding belongs to this class. A step is a link in the same chain exactly when its left operand is itself an XorExpression. A left operand of any other type ends the chain and counts as one operand. A parenthesised xor is probably wrapped in its own node type, in which case it stays a single operand, which is what a reader of the source would expect. That wrapper type is worth confirming when the tests are written.

The walk is a loop from the outermost expression down through leftExpression, collecting links and then reversing them so the innermost comes first. I prefer that to a recursive property that asks the left side for its operands and appends its own. Recursion would use a stack frame per operator, while the loop visits each link once. A private helper holds it, since both the operand list and the token list need the same order.

For a concrete case take a ^ b ^ c, where the outer expression has the step a ^ b on its left and c on its right. Today the outer RightExpression gives c, and reaching b or a means recognising the left side as another xor and repeating the process. With the new members the helper yields the inner step and then the outer one, Operands gives a, b, c, and XorTokens gives the two tokens in the same left-to-right order. For a plain a ^ b the helper yields one link, so the result is a, b and a single token.

Operands needs an element type that covers both sides, since the left is typed as IExclusiveOrExpression and the right as IAndExpression. I use ICodeModelNode, which the class already implements and which gives callers something they can pass a visitor to. Because the fields are declared as object, a cast is needed on the way out, just as the existing getters cast.

Incomplete trees deserve care, because the parameterless constructor makes it easy to hold a half-filled expression. The header says that visiting skips parts that are null, so the lists do the same and leave out a missing operand or token. An expression with only c on its right gives a list holding just c. The consequence is that the two lists are sure to line up, with one more operand than tokens, only when the chain is complete, and I say so in the comment on the operand list. The helper always includes the current expression, so taking its first link is safe even when the expression is empty.

The two-operand constructor calls ResetState first and then assigns both operands through the existing properties. ResetState only replaces the token, so the order is not critical, but this way the expression has its operator before it has content. Using the setters matters more: they go through SetNode, which probably maintains ownership between nodes, and writing the fields directly would bypass that. Calling ResetState also reuses the existing token creation instead of repeating it.

Extending a chain could either rearrange the current expression or wrap it. Rearranging would mean moving both operands into a new inner step, with each child changing owner on the way. Wrapping is simpler and matches the left-nested form directly: Append returns a new expression whose left is the current one and whose right is the added operand. Starting from a ^ b, appending c gives the outer step described earlier, and the original still stands for a ^ b. The caller must use the returned expression. If the original already sits inside a parent, the parent still has to be given the new one, and how SetNode treats an already owned node should be checked before relying on that case.

Both lists are built on each read and belong to the caller, so altering one does not touch the tree. They are also snapshots: an operand assigned later shows up on the next read only. I prefer that to a live view, which would need rules for inserting into nested steps.

Tests should pin the order of operands and tokens for one, two and several operators, using distinct operands so that a reversed list fails. They should cover a missing left, right and token, a left operand that is not an XorExpression, and the list read from an inner step, which must stop at that step. For building, they should check that the two-operand constructor leaves an Xor token in place and that Append keeps the original as the new left operand. The parameterless constructor keeps its empty body, so existing creation through the factory is unaffected.

@@ -4,7 +4,10 @@
  * nests on the left, while each right operand is an and-level expression. ResetState installs a
  * new Xor token. VisitChildNodes visits the left operand, the token, then the right operand,
  * skipping any that are null.
+ * Operands and XorTokens give the flat, left-to-right view of a whole chain, and Append extends a
+ * chain by wrapping it in a new outermost expression.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SharpRecognize;
 using CodeModel.Expressions;
@@ -19,6 +22,14 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public XorExpression(){
+  }
+
+  // Builds a complete expression, operator token included, from its two operands.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public XorExpression(IExclusiveOrExpression left, IAndExpression right){
+    ResetState();
+    LeftExpression = left;
+    RightExpression = right;
   }
 
   static XorExpression(){
@@ -49,6 +60,20 @@
     }
   }
 
+  // The operator tokens of the whole chain in source order, leaving out any that are null.
+  public IList<IToken> XorTokens{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get{
+      List<IToken> tokens = new List<IToken>();
+      foreach (XorExpression link in CollectChain()){
+        if (link.xorToken != null){
+          tokens.Add((IToken)link.xorToken);
+        }
+      }
+      return tokens;
+    }
+  }
+
   public IAndExpression RightExpression{
     [MethodImpl(MethodImplOptions.NoInlining)]
     get{
@@ -57,6 +82,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     set{
       rightExpression = SetNode(rightExpression, value);
+    }
+  }
+
+  // The operands of the whole chain in source order, leaving out any that are null. A complete
+  // chain has one more operand than it has tokens in XorTokens.
+  public IList<ICodeModelNode> Operands{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get{
+      List<XorExpression> chain = CollectChain();
+      List<ICodeModelNode> operands = new List<ICodeModelNode>();
+      // Only the innermost link has a left operand that is not itself a link.
+      if (chain[0].leftExpression != null){
+        operands.Add((ICodeModelNode)chain[0].leftExpression);
+      }
+      foreach (XorExpression link in chain){
+        if (link.rightExpression != null){
+          operands.Add((ICodeModelNode)link.rightExpression);
+        }
+      }
+      return operands;
     }
   }
 
@@ -69,6 +114,12 @@
   internal override void ResetState(){
     // Only the operator token is replaced, and both operands keep their current values.
     xorToken = SetToken(xorToken, new App.Tokens.TypedToken(TokenType.Xor));
+  }
+
+  // Returns a new outermost expression with this one on its left and the operand on its right.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public XorExpression Append(IAndExpression operand){
+    return new XorExpression(this, operand);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,4 +149,15 @@
   internal static void AcceptToken(object token, object visitor){
     ((IToken)token).Accept((ICodeModelVisitor)visitor);
   }
+
+  // Lists the nested expressions of this chain, innermost first. This one is always the last.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private List<XorExpression> CollectChain(){
+    List<XorExpression> chain = new List<XorExpression>();
+    for (XorExpression link = this; link != null; link = link.leftExpression as XorExpression){
+      chain.Add(link);
+    }
+    chain.Reverse();
+    return chain;
+  }
 }
